When a material references a stiffness or strength model that it does not have, the failure is a bare dictionary KeyNotFoundException. The message names neither the material nor the model type involved, and it does not say what was being done at the time. This can happen when a project file names an unknown model type, when the active type has no model, or when an accessor key is defined but has no model. Such failures should still be thrown as the same exception type, but the message should name the material, the missing type and the types that do exist, so that a broken file or a bad tag can be traced without a debugger.

Every stiffness and strength lookup in MaterialData indexes a dictionary directly. The Stiffness getter returns _stiffnesses[StiffnessType] and the Strength getter returns _strengths[StrengthType]. The load path does _stiffnesses[key].fromXML(...) and _strengths[key].fromXML(...) with keys read straight from the file. The two import accessors return _stiffnesses[t] or _strengths[t] once the integer passes Enum.IsDefined. The static GetTypeFromStrengthType returns MaterialStrength.StrengthTypeToType[strengthType]. Whenever a key is missing, the caller gets the framework's generic dictionary message and nothing else.

The comments in the file already admit these failures are possible. The getter comment says it throws if the active type has no entry and that only ISOTROPIC is created here. The load comment says a type missing from the initialized dictionary throws KeyNotFoundException. The accessor comment says a defined key with no entry still throws. So the throw itself is intended. What it lacks is context. A project can hold many materials, and the Stiffness and Strength getters are reached from buildTree, IsEqualTo and the compute-file writer's switch on m.Stiffness. A bare "key was not present" message then tells nobody which material is broken or which model type it asked for.

The behaviour I want to keep is the exception type. Someone may already catch KeyNotFoundException around loading or around the accessors, so I keep throwing exactly that type. I only give it a constructed message. I considered InvalidDataException for the load path, because a bad file is really a data problem. That would change what callers catch, though, and the task is about the message, not about the exception's type.

The first candidate was to validate the active types once in fromXML, right after _stiffnessType and _strengthType are read, and fail the load early. That would change results: today a file whose active type has no model still loads, and only later accesses fail. Turning that into a load failure is a behavioural change the task does not ask for. So the getters keep failing exactly where they fail now, only with a better message.

To avoid copying the same message-building code into five or six places, I introduce two private lookup helpers in the Methods region, one for stiffnesses and one for strengths. Each takes the type and a short phrase describing what the caller was doing. Each uses TryGetValue, returns the model when it is present and otherwise throws KeyNotFoundException. The message reads "Cannot {action}: {material} has no stiffness model of type {type}. Available stiffness types: {list}." The strength helper reads the same with "strength". The list comes from string.Join over the dictionary's keys, so it always reflects what this instance really holds, including anything copyProperties added by cloning another material's entries. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The material is described by a small private helper. It returns "material 'Name'" or, when Name is empty, "an unnamed material". Name can be empty: the project-only constructor passes "" to the base. In fromXML, base.fromXML runs first, so the name is probably already restored by the time a bad stiffness or strength element is reached, and the load message names the material from the file.

The call sites then become one-line calls with distinct action phrases. The getters use "get the active stiffness" and "get the active strength". The load loops use "load the stiffness model from XML" and "load the strength model from XML". The accessors use "resolve stiffness accessor key" and "resolve strength accessor key" followed by the integer key. That way the message itself says whether the failure came from loading, from the active selection or from a tag accessor. I update the load and accessor comments so they describe the message rather than just the throw. The getter comment about ISOTROPIC stays true as written.

GetTypeFromStrengthType is static and has no material to name. It gets its own TryGetValue check that throws KeyNotFoundException with a message naming the strength type that has no registered model class. StrengthTypeToType is indexed by the enum and is probably a plain Dictionary, so TryGetValue should be available on it. That is worth confirming when building. The method sits behind the SearchableSelectorProperty attribute, so a clear message there helps whoever wires up a new strength type and forgets to register it.

Here is an example. Take a project file with a material named "Granite" whose Stiffnesses element contains a Stiffness entry with a StiffnessType other than ISOTROPIC, the only stiffness initializeLists creates. Today the load stops with the generic dictionary message, with nothing to say which material or entry caused it. With the change it stops at the same point with the same exception type, and the message reads "Cannot load the stiffness model from XML: material 'Granite' has no stiffness model of type X. Available stiffness types: ISOTROPIC.", where X is the type from the file.

A second example is the accessors. Calling importAccessorStrength with an integer that is not a defined MaterialStrengthType still returns null, unchanged. A defined value with no model still throws. The NUM_OLD_STRENGTH_TYPES constant suggests the enum probably holds more values than the four built here. For such a value, the message now reads "Cannot resolve strength accessor key N: an unnamed material has no strength model of type T. Available strength types: ELASTIC, MOHR_COULOMB, HOEK_BROWN, GENERALIZED_HOEK_BROWN." if the material has no name. The list order follows the dictionary's enumeration, which for these insert-only dictionaries is the order initializeLists added them.

Nothing changes on the success path. Each lookup that finds its key returns the same object it returns today, so IsEqualTo, buildTree, copyProperties, toXML and the accessors behave identically for valid data. The Stiffnesses and Strengths properties still hand out the raw dictionaries. transferGSIParameters still indexes Strengths directly. GENERALIZED_HOEK_BROWN is always created in initializeLists and only ever replaced, never removed, so that lookup cannot miss, and I leave it alone.

One edge case is the message formatting itself. Enum values format through ToString, so an undefined value read from a file appears as its number. That is still useful, because it shows the file holds something this build does not know. string.Format is not given any user text as the format string; the name and the key only appear as arguments, so braces in a material name cannot break the formatting.

Tests should pin down four things. Loading XML with an unknown stiffness or strength type still throws KeyNotFoundException, and its message contains the material name and the offending type. Setting the active stiffness type to one with no model and reading Stiffness throws the same type, with "get the active stiffness" in the message. importAccessorStiffness still returns null for an undefined integer and the model for ISOTROPIC. Finally, a copy built with the copy constructor still resolves every type the source had, so the error path never triggers for valid data.

@@ -134,6 +134,52 @@
         }
 
         /// <summary>
+        /// How this material is referred to in error messages.
+        /// </summary>
+        private string describeForErrors()
+        {
+            return string.IsNullOrEmpty(Name)
+                ? "an unnamed material"
+                : "material '" + Name + "'";
+        }
+
+        /// <summary>
+        /// Looks up the stiffness model for a type. If this material has none, throws a
+        /// KeyNotFoundException that names the material, the type and the types that exist.
+        /// </summary>
+        /// <param name="type">the stiffness type to look up</param>
+        /// <param name="action">what the caller was doing, used in the message</param>
+        private MaterialStiffness findStiffness(MaterialStiffnessType type, string action)
+        {
+            MaterialStiffness stiffness;
+            if (_stiffnesses.TryGetValue(type, out stiffness))
+            {
+                return stiffness;
+            }
+            throw new KeyNotFoundException(string.Format(
+                "Cannot {0}: {1} has no stiffness model of type {2}. Available stiffness types: {3}.",
+                action, describeForErrors(), type, string.Join(", ", _stiffnesses.Keys)));
+        }
+
+        /// <summary>
+        /// Looks up the strength model for a type. If this material has none, throws a
+        /// KeyNotFoundException that names the material, the type and the types that exist.
+        /// </summary>
+        /// <param name="type">the strength type to look up</param>
+        /// <param name="action">what the caller was doing, used in the message</param>
+        private MaterialStrength findStrength(MaterialStrengthType type, string action)
+        {
+            MaterialStrength strength;
+            if (_strengths.TryGetValue(type, out strength))
+            {
+                return strength;
+            }
+            throw new KeyNotFoundException(string.Format(
+                "Cannot {0}: {1} has no strength model of type {2}. Available strength types: {3}.",
+                action, describeForErrors(), type, string.Join(", ", _strengths.Keys)));
+        }
+
+        /// <summary>
         /// comparison
         /// </summary>
         /// <param name="other">other</param>
@@ -229,8 +275,10 @@
                     MaterialStiffnessType key = xStiffness.Item("StiffnessType",
                         MaterialStiffnessType.ISOTROPIC);
                     // Keys come from the file. A type missing from the initialized dictionary
-                    // throws KeyNotFoundException, and only models already present can be loaded.
-                    _stiffnesses[key].fromXML(xStiffness, xDoc);
+                    // throws KeyNotFoundException naming the material and the type, and only
+                    // models already present can be loaded.
+                    findStiffness(key, "load the stiffness model from XML")
+                        .fromXML(xStiffness, xDoc);
                 }
             }
 
@@ -242,7 +290,10 @@
                 {
                     MaterialStrengthType key = xStrength.Item("StrengthType",
                         MaterialStrengthType.ELASTIC);
-                    _strengths[key].fromXML(xStrength, xDoc);
+                    // Same as for stiffnesses: an unknown type throws KeyNotFoundException
+                    // naming the material and the type.
+                    findStrength(key, "load the strength model from XML")
+                        .fromXML(xStrength, xDoc);
                 }
             }
 
@@ -361,7 +412,7 @@
         public MaterialStiffness Stiffness
         {
             // Throws if the active type has no entry. Only ISOTROPIC is created in this class.
-            get { return _stiffnesses[StiffnessType]; }
+            get { return findStiffness(StiffnessType, "get the active stiffness"); }
         }
 
         /// <summary>
@@ -380,11 +431,11 @@
         public MaterialStiffness importAccessorStiffness(int key)
         {
             // Unknown integer keys return null rather than throwing. A defined key with no
-            // dictionary entry still throws.
+            // dictionary entry still throws KeyNotFoundException, naming the key and material.
             if (!Enum.IsDefined(typeof(MaterialStiffnessType), key)) { return null; }
             MaterialStiffnessType t = (MaterialStiffnessType)Enum.ToObject(
                 typeof(MaterialStiffnessType), key);
-            return _stiffnesses[t];
+            return findStiffness(t, "resolve stiffness accessor key " + key);
         }
 
         /// <summary>
@@ -445,7 +496,7 @@
         /// </summary>
         public MaterialStrength Strength
         {
-            get { return _strengths[StrengthType]; }
+            get { return findStrength(StrengthType, "get the active strength"); }
         }
 
         /// <summary>
@@ -466,7 +517,9 @@
             if (!Enum.IsDefined(typeof(MaterialStrengthType), key)) { return null; }
             MaterialStrengthType t = (MaterialStrengthType)Enum.ToObject(
                 typeof(MaterialStrengthType), key);
-            return _strengths[t];
+            // A defined key with no dictionary entry throws KeyNotFoundException, naming the
+            // key and material.
+            return findStrength(t, "resolve strength accessor key " + key);
         }
 
         public MaterialStrength GetStrengthIfMatchingStrengthType(MaterialStrengthType strengthType)
@@ -478,7 +531,14 @@
 
         public static Type GetTypeFromStrengthType(MaterialStrengthType strengthType)
         {
-            return MaterialStrength.StrengthTypeToType[strengthType];
+            Type type;
+            if (!MaterialStrength.StrengthTypeToType.TryGetValue(strengthType, out type))
+            {
+                throw new KeyNotFoundException(
+                    "No strength model class is registered for strength type "
+                    + strengthType + ".");
+            }
+            return type;
         }
 
         #region Const
